The test galaxy can only build a star whose single planet is fully loaded, with a factory, veins, miners and stations. Nothing in the fixtures describes a planet the player has never visited, where no factory exists and only the stored vein amounts are known. Tests cannot exercise that common case without building such a planet by hand. The fixture should be able to produce a star that also carries an unloaded planet. Existing tests must still get exactly the star they get today.

Today `Galaxy.Star()` builds one `StarData` with `planetCount = 1` and sets `star.planets` to an array holding only `Planet(star)`. That planet is deliberately rich. It has a `factory` with a vein pool, entities tied to miners, and a transport with stellar and planetary stations. It also carries `landPercentDirty = true` with heights. That covers the loaded path well. But every planet the fixture can produce has a non-null `factory`. Any code that has to fall back to `veinAmounts` when no factory exists, or skip stations entirely, has no fixture to run against.

I want an opt-in way to get a star with a second, unloaded planet. The tests call `Galaxy.Star()` with no arguments and then index `planets[0]`. So I give `Star` an optional `bool unloaded = false`. With the default, the star is byte-for-byte what it is now: `planetCount` is 1 and `planets` holds just the loaded planet. With `unloaded` set, `planetCount` becomes 2 and `planets` becomes the loaded planet followed by the unloaded one. `planets[0]` therefore stays the loaded planet in both cases, and existing upload tests that serialise the whole star keep their shape unless they opt in.

I considered a separate `StarWithUnloadedPlanet()` builder. It would duplicate the star's field list, and the two copies could drift apart. A params list of planet builders is more general than anything the tests need. A single flag keeps one definition of the star. I also keep `planetCount` in step with the array length, because code that walks stars probably trusts `planetCount`, and a mismatch would hide bugs rather than expose them.

The unloaded planet gets its own public builder, `UnloadedPlanet(StarData star)`, parallel to `Planet(star)`, so model tests can wrap it directly the way they wrap the loaded one. It has `id = 102`, `index = 2` and the name "Alpha II". It sets no `factory`, so the field stays null. Its `veinAmounts` array has the same length, 7, as the loaded planet's, with 7000 at index 2. That ore type does not appear on the loaded planet, so a test can tell which source a figure came from. Gas arrays are empty rather than null, since the loaded planet models a gas world with `gasItems[1] = 1120` and empty arrays are the safer "no gas" signal. `landPercentDirty` is false, with heights that would give a different land share if anything recalculated them anyway. A test can then check that a clean planet is not recomputed.

As an example, `Galaxy.Star()` gives a star with `planetCount` 1 and one planet, id 101, both now and afterwards. `Galaxy.Star(true)` gives `planetCount` 2 and planets with ids 101 and 102. The second planet's factory is null and its `veinAmounts[2]` is 7000, while `veinAmounts[1]` is 0. The loaded planet keeps 9000 at index 1.

Tests built on this should pin down several things. A planet model built from the unloaded planet reports its ore from `veinAmounts` and lists no stations. An upload of `Star(true)` includes both planets in order. The loaded planet's results do not change when the second planet is present. Those tests live elsewhere; here I only provide the data, and I update the comments so they describe both planets accurately.

@@ -2,13 +2,15 @@
 
     // Stand-in game data that the tests build.
     public static class Galaxy {
-        public static StarData Star() {
+        // The star always holds the loaded planet first; with unloaded set it also holds a second
+        // planet that was never visited, so no factory exists for it.
+        public static StarData Star(bool unloaded = false) {
             StarData star = new StarData {
                 id = 1, displayName = "Alpha", uPosition = new VectorLF3 { x = 1.5, y = -2, z = 3 },
                 seed = 42, luminosity = 1.2f, type = 3, typeString = "Main sequence", spectr = 4,
-                mass = 2.5f, radius = 1.1f, planetCount = 1
+                mass = 2.5f, radius = 1.1f, planetCount = unloaded ? 2 : 1
             };
-            star.planets = new[] { Planet(star) };
+            star.planets = unloaded ? new[] { Planet(star), UnloadedPlanet(star) } : new[] { Planet(star) };
             return star;
         }
 
@@ -46,5 +48,17 @@
                 landPercentDirty = true, heights = new[] { 1f, -1f, 2f, -3f }
             };
         }
+
+        // A planet that was never loaded: no factory, so no veins, miners or stations, only the
+        // stored vein amounts (type 2, absent on the loaded planet), no gas, and a clean land
+        // percent whose heights would give a different share if recalculated.
+        public static PlanetData UnloadedPlanet(StarData star) {
+            return new PlanetData {
+                id = 102, star = star, displayName = "Alpha II", index = 2,
+                gasItems = new int[0], gasSpeeds = new float[0],
+                veinAmounts = new long[] { 0, 0, 7000, 0, 0, 0, 0 },
+                landPercentDirty = false, heights = new[] { 1f, 1f, -2f, 1f }
+            };
+        }
     }
 }
